Five read lookups in the accounting controller (asientos, config, cuentas-impuesto, plantilla and cuentas) each carry their own full copy of the same exchange with the bridge: open a client, send a GET, pass the body on as JSON, log a failure and answer with the same error text. The only real difference between them is the address they ask for, yet any correction has to be repeated five times and can easily miss one. That exchange should be written once for these five. Requests sent, replies, error texts and log message must stay exactly as they are.

I start with what the five lookups have in common. Once contabDb is resolved and checked for blank, each one opens a try, takes a client from BridgeContab(), sends a GET to _baseUrl plus a path, reads the body as a string and returns it through Content with "application/json". The catch that follows is word for word the same in all five: a warning with "Bridge de Contabilidad no disponible" and an Ok reply holding success false and the error "Bridge de Contabilidad no disponible.". That is twelve lines per lookup, of which only the address says anything specific.

The cost lies in what this hides. To see that the asientos lookup sends one query value while the cuentas lookup sends three, a reader has to pick the address out of a block that otherwise looks identical. The copies have also begun to differ in layout: plantilla builds a url variable first, while the others put the address inside the GetAsync call. That difference means nothing, but a reader has to check before knowing it means nothing. A change to how a failed read is reported needs five matching corrections, and nothing would flag a missed one.

So I want one private method, RelevarGetBridgeAsync, that owns the whole exchange including its try and catch, and takes the path and query as a single string. Each lookup then keeps its guard and ends with one return that states the address it asks for. The _baseUrl prefix moves into the method as well, because all five begin with it, and keeping it at the call sites would leave a small piece of the repetition behind.

I consider going further and pulling the contabDb resolution and the blank check into the same method. I decide against it. Those two lines choose which database the request is about, and I prefer to see that decision in the body of each lookup, right before the value is used in the address. Folding them in would also force the method to assemble the query itself, with some convention for the extra values of plantilla and cuentas. That is more machinery than the duplication deserves.

Another possibility is to share only the send-and-read part and leave a try and catch in each lookup. That removes the least interesting lines and keeps the ones most likely to drift, namely the log message and the error text. A method that takes a delegate and covers any HTTP verb is the opposite extreme. These five are all plain GETs with no body and no timeout of their own, so a string parameter is enough, and the call reads more easily than a lambda would.

The method has to be private. In ASP.NET Core a public method on a controller is a candidate action, and this one accepts an arbitrary path, so it must never be reachable as an endpoint. Private methods are not considered as actions, which settles it without any attribute. I place it right after the constructor, ahead of the methods that use it, with a summary that states what its callers must already have done: resolve contabDb and percent-encode the query values.

One detail changes position: the address is now composed before the try is entered, where today it is composed inside it. I check whether anything in that expression can throw. contabDb has just passed IsNullOrWhiteSpace, so it is not null, and @base, asiento, q and rol all go through ?? "" before Uri.EscapeDataString. With non-null input on current .NET that call does not throw, so no failure that the catch handles today can slip past it. Client creation stays inside the try, as do the send and the read, so an unreachable bridge is still caught.

Taking an ordinary value through both forms, suppose contabDb resolves to "EMP 01" in the asientos lookup. The present lines request _baseUrl followed by /api/Contabilidad/asientos?contabDb=EMP%2001. Under the new lines the lookup passes /api/Contabilidad/asientos?contabDb=EMP%2001 and the method puts _baseUrl in front, giving the same request. If the bridge answers with status 500 and some JSON body, neither form looks at the status: the body goes back through Content, and the client sees 200.

The cuentas lookup is the one with the most to get wrong, so I try it with contabDb "EMP01", q "caja&banco" and a null rol. Today the query is contabDb=EMP01&q=caja%26banco&rol= with rol present but empty. The new call contains the same interpolated text, so the ampersand is still escaped and the empty rol is still sent. If GetAsync throws HttpRequestException for that request, both forms log the same warning and answer with success false and the same error text.

There is one small loss for whoever reads the logs. The exception is now caught inside the shared method, so its stack trace probably shows RelevarGetBridgeAsync where it used to show the individual lookup. The message text and the logger remain the same. I could add the path to the message, but that changes log text that something may already be filtering on, and it is a separate decision from removing the repetition. I leave the message alone.

Disposal keeps its meaning. The using declaration now sits in the shared method's try block, and the body has been read completely into a string before that scope ends, just as it is today. The lookups return the result of an awaited call, so nothing continues running against a disposed client. They still await ContabDbActivaAsync themselves, so their own asynchronous shape does not change either.

A test should pin the exact address each of the five lookups requests, using a value with a space and one with an ampersand, because a slip in a moved string is the likeliest mistake here. A second case should have the bridge return a non-success status with a body and expect that body under 200. A third should make the send throw and expect success false with the present error text. It is also worth asserting that a blank contabDb still stops the request before any GET is made.

@@ -36,6 +36,26 @@
         ILogger<ContabilizacionController> logger,
         ICompanyContext companyContext)
         : base(configuration, bridgeFactory, logger, companyContext) { }
+
+    /// <summary>
+    /// Shared exchange for the lookups that differ only in path and query: a GET to rutaYQuery under
+    /// _baseUrl, with the body relayed as JSON and any exception logged and answered with success
+    /// false. Callers resolve contabDb and percent-encode their query values beforehand.
+    /// </summary>
+    private async Task<IActionResult> RelevarGetBridgeAsync(string rutaYQuery)
+    {
+        try
+        {
+            using HttpClient httpClient = BridgeContab();
+            var respStr = await (await httpClient.GetAsync(_baseUrl + rutaYQuery)).Content.ReadAsStringAsync();
+            return Content(respStr, "application/json");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Bridge de Contabilidad no disponible");
+            return Ok(new { success = false, error = "Bridge de Contabilidad no disponible." });
+        }
+    }
 
     /// <summary>
     /// Returns the accounting companies the caller may pick, by one of three paths. In
@@ -254,18 +274,7 @@
     {
         contabDb = await ContabDbActivaAsync();
         if (string.IsNullOrWhiteSpace(contabDb)) return Ok(new { success = false, error = ErrorContabDb() });
-        try
-        {
-            using HttpClient httpClient = BridgeContab();
-            var respStr = await (await httpClient.GetAsync(_baseUrl + $"/api/Contabilidad/asientos?contabDb={Uri.EscapeDataString(contabDb)}"))
-                                           .Content.ReadAsStringAsync();
-            return Content(respStr, "application/json");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Bridge de Contabilidad no disponible");
-            return Ok(new { success = false, error = "Bridge de Contabilidad no disponible." });
-        }
+        return await RelevarGetBridgeAsync($"/api/Contabilidad/asientos?contabDb={Uri.EscapeDataString(contabDb)}");
     }
 
     /// <summary>
@@ -278,18 +287,7 @@
     {
         contabDb = await ContabDbActivaAsync();
         if (string.IsNullOrWhiteSpace(contabDb)) return Ok(new { success = false, error = ErrorContabDb() });
-        try
-        {
-            using HttpClient httpClient = BridgeContab();
-            var respStr = await (await httpClient.GetAsync(_baseUrl + $"/api/Contabilidad/config?contabDb={Uri.EscapeDataString(contabDb)}"))
-                                           .Content.ReadAsStringAsync();
-            return Content(respStr, "application/json");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Bridge de Contabilidad no disponible");
-            return Ok(new { success = false, error = "Bridge de Contabilidad no disponible." });
-        }
+        return await RelevarGetBridgeAsync($"/api/Contabilidad/config?contabDb={Uri.EscapeDataString(contabDb)}");
     }
 
     /// <summary>
@@ -334,18 +332,7 @@
     {
         contabDb = await ContabDbActivaAsync();
         if (string.IsNullOrWhiteSpace(contabDb)) return Ok(new { success = false, error = ErrorContabDb() });
-        try
-        {
-            using HttpClient httpClient = BridgeContab();
-            var respStr = await (await httpClient.GetAsync(_baseUrl + $"/api/Contabilidad/cuentas-impuesto?contabDb={Uri.EscapeDataString(contabDb)}"))
-                                           .Content.ReadAsStringAsync();
-            return Content(respStr, "application/json");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Bridge de Contabilidad no disponible");
-            return Ok(new { success = false, error = "Bridge de Contabilidad no disponible." });
-        }
+        return await RelevarGetBridgeAsync($"/api/Contabilidad/cuentas-impuesto?contabDb={Uri.EscapeDataString(contabDb)}");
     }
 
     /// <summary>
@@ -385,18 +372,7 @@
     {
         contabDb = await ContabDbActivaAsync();
         if (string.IsNullOrWhiteSpace(contabDb)) return Ok(new { success = false, error = ErrorContabDb() });
-        try
-        {
-            using HttpClient httpClient = BridgeContab();
-            string url = _baseUrl + $"/api/Contabilidad/plantilla?contabDb={Uri.EscapeDataString(contabDb)}&base={Uri.EscapeDataString(@base ?? "")}&asiento={Uri.EscapeDataString(asiento ?? "")}";
-            var respStr = await (await httpClient.GetAsync(url)).Content.ReadAsStringAsync();
-            return Content(respStr, "application/json");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Bridge de Contabilidad no disponible");
-            return Ok(new { success = false, error = "Bridge de Contabilidad no disponible." });
-        }
+        return await RelevarGetBridgeAsync($"/api/Contabilidad/plantilla?contabDb={Uri.EscapeDataString(contabDb)}&base={Uri.EscapeDataString(@base ?? "")}&asiento={Uri.EscapeDataString(asiento ?? "")}");
     }
 
     /// <summary>
@@ -410,18 +386,7 @@
     {
         contabDb = await ContabDbActivaAsync();
         if (string.IsNullOrWhiteSpace(contabDb)) return Ok(new { success = false, error = ErrorContabDb() });
-        try
-        {
-            using HttpClient httpClient = BridgeContab();
-            var respStr = await (await httpClient.GetAsync(_baseUrl + $"/api/Contabilidad/cuentas?contabDb={Uri.EscapeDataString(contabDb)}&q={Uri.EscapeDataString(q ?? "")}&rol={Uri.EscapeDataString(rol ?? "")}"))
-                                           .Content.ReadAsStringAsync();
-            return Content(respStr, "application/json");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Bridge de Contabilidad no disponible");
-            return Ok(new { success = false, error = "Bridge de Contabilidad no disponible." });
-        }
+        return await RelevarGetBridgeAsync($"/api/Contabilidad/cuentas?contabDb={Uri.EscapeDataString(contabDb)}&q={Uri.EscapeDataString(q ?? "")}&rol={Uri.EscapeDataString(rol ?? "")}");
     }
 
     /// <summary>
